When several hits land on a monster in quick succession, the damage flash always takes the colour of whichever hit came last, however small it was. A 12-point scratch arriving just after a 5000-point blow recolours the flash, so the player reads the wrong attribute. Hits whose flashes overlap should be judged together: the flash should show the attribute that has dealt the most damage among them, and keep the colour already showing on a tie. Isolated hits must look as they do now, and every hit should still trigger a flash of the same length.

EffDamaged receives both a damage amount and an attribute, but only the attribute has any influence. The comment above the method says so outright: the damage amount is not used. The method picks a colour from the attribute, hands it to monster.View.SetFlashColor and calls Flash(0.15f). Each call is independent of the one before it, so the most recent hit decides what the player sees, even if it is trivial next to a blow that landed a moment earlier.

The cause is therefore missing memory as much as the ignored argument. Using the damage inside a single call cannot help, because one hit alone has nothing to be compared with. The effector has to remember what else has landed while the flash is still running. It is a reasonable home for that state: each Monster builds its own MonsterEffector, passing itself, so totals kept on the instance belong to one monster and do not mix with a neighbour's.

I need a definition of hits that belong together, and the flash length already supplies one. If a hit arrives before the previous hit's flash has ended, the two overlap on screen and count as one burst; otherwise the new hit starts afresh. I put the 0.15 in a constant, FlashTime, used both for the Flash call and for the burst window, so the two cannot drift apart. The argument of Flash is probably a duration in seconds, and that is worth confirming in the view.

Within a burst I keep a damage total per attribute and show the attribute with the highest total. The obvious alternative is to mix the colours in proportion to damage. I reject it because the flash colour is a code for an attribute: an average of two colours belongs to neither, and could even resemble a third. Picking a winner keeps every flash inside the existing palette. Another option is to compare single hits and let the strongest one win, but then many medium hits of one attribute lose to one slightly larger hit of another, which misstates where the damage came from.

Take a 5000-point hit that maps to the violet (0.35, 0, 1), followed 0.05 seconds later by a 12-point hit whose attribute falls outside the five cases. Today the first call sets violet and the second sets the grey (0.9, 0.9, 0.9), so the flash ends grey. With the totals, the second hit brings its attribute to 12, which does not exceed 5000, so the second call sets violet again and flashes for 0.15.

Now take a violet hit of 300 followed by two grey hits of 200 each, all 0.05 seconds apart. Today the colours run violet, grey, grey. With the totals they run violet, violet, grey, because the grey attribute stands at 200 after its first hit and at 400 after its second, and only then passes 300. If the same hits are spaced 0.2 seconds apart, each opens a new burst and the sequence is violet, grey, grey, just as it is now.

Finding the leader needs no scan over all totals. Totals never fall within a burst, so the only attribute that can overtake the leader is the one just hit, and one comparison against the current leader is enough. That comparison is strict, so on a tie the colour already showing stays and the flash does not flicker between two equal attributes.

A damage of zero or less needs care. Such a hit flashes today, and it should continue to. I add nothing to the total in that case but still record the attribute, so a lone zero-damage hit opens a burst, leads it with a total of zero and flashes in its own colour. A later positive hit of another attribute takes over at once. Ignoring negative amounts also keeps the rule that totals never fall, which the single comparison relies on.

The burst window moves forward with each hit instead of being fixed at the first one. A long combo with small gaps is therefore judged as a whole, which matches what is on screen, since each hit flashes again before the last flash is over. The cost is that an early heavy hit can hold the colour for the length of the combo. I accept that, because it still reflects where most of the damage came from. I measure with Time.time, which follows the game's time scale; if the view runs its flash on unscaled time, the two would differ during slow motion, so that should be checked.

The attribute-to-colour choice moves into its own method, GetFlashColor, because the colour now depends on the leading attribute and not necessarily on the one passed in. I make it protected and virtual, so a subclass can change the palette without rebuilding the burst logic. EffDamaged keeps its signature, and a subclass that overrides it completely behaves as before. The bookkeeping itself stays private, so the file's opening comment has to speak of reactions being virtual instead of every method, and should mention that an instance now carries state for one monster.

A test should pin down the two sequences above, both inside and outside the window, plus a tie, a lone zero-damage hit, and a hit landing exactly when the previous window closes, which starts a new burst. It should also check that Flash is called once per hit with 0.15, whichever attribute wins.

@@ -1,11 +1,13 @@
 /*
  * Plays monster-side battle feedback. It uses sounds built from the monster's configured seName, a
  * colour flash on damage, and a disappearance effect pack loaded once in the constructor. Every
- * method is virtual, so a subclass can replace individual reactions.
+ * reaction is virtual, so a subclass can replace them individually. The damage totals that decide
+ * the flash colour are kept here, so one instance must serve only one monster.
  */
 namespace Rpg.Battle.Effector
 {
     using Rpg.Battle.Data;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using DRAROTEC;
     using UnityEngine;
@@ -16,6 +18,26 @@
         /// Looked up once per effector and reused by every EffDisappear call.
         /// </summary>
         private EffectPack disappear;
+
+        /// <summary>
+        /// Length of every damage flash, and so also the longest gap between hits of one burst.
+        /// </summary>
+        private const float FlashTime = 0.15f;
+
+        /// <summary>
+        /// Damage taken per attribute in the current burst.
+        /// </summary>
+        private readonly Dictionary<AttrDamageType, long> burstDamage = new Dictionary<AttrDamageType, long>();
+
+        /// <summary>
+        /// Attribute with the highest total in the current burst.
+        /// </summary>
+        private AttrDamageType burstAttr;
+
+        /// <summary>
+        /// A hit before this Time.time value joins the current burst.
+        /// </summary>
+        private float burstEnd;
 
         public MonsterEffector(Monster monster)
         {
@@ -44,10 +66,20 @@
         }
 
         /// <summary>
-        /// The damage amount is not used; only the attribute chooses the flash colour, and any
-        /// attribute outside the five cases keeps the light grey default (0.9, 0.9, 0.9).
+        /// Hits whose flashes overlap form one burst, and the flash takes the colour of the attribute
+        /// that has dealt the most damage in it, which need not be the attribute of this hit.
         /// </summary>
         public virtual void EffDamaged(BattleMaster battleMaster, Monster monster, long damage, AttrDamageType attrDamage)
+        {
+            AttrDamageType flashAttr = this.AddToBurst(damage, attrDamage);
+            monster.View.SetFlashColor(this.GetFlashColor(flashAttr));
+            monster.View.Flash(FlashTime);
+        }
+
+        /// <summary>
+        /// Any attribute outside the five cases keeps the light grey default (0.9, 0.9, 0.9).
+        /// </summary>
+        protected virtual Color GetFlashColor(AttrDamageType attrDamage)
         {
             Color flashColor = new Color(0.9f, 0.9f, 0.9f);
             switch (attrDamage)
@@ -72,8 +104,7 @@
                     flashColor = new Color(0.35f, 0f, 1f);
                     break;
             }
-            monster.View.SetFlashColor(flashColor);
-            monster.View.Flash(0.15f);
+            return flashColor;
         }
 
         /// <summary>
@@ -95,5 +126,33 @@
         {
             monster.CreateEffect(battleMaster, this.disappear, null, null);
         }
+
+        /// <summary>
+        /// Counts a hit and returns the leading attribute of its burst. Totals never fall, so only the
+        /// attribute just hit can overtake the leader; on a tie the leader stays.
+        /// </summary>
+        private AttrDamageType AddToBurst(long damage, AttrDamageType attrDamage)
+        {
+            if (this.burstDamage.Count == 0 || Time.time >= this.burstEnd)
+            {
+                this.burstDamage.Clear();
+                this.burstAttr = attrDamage;
+            }
+            this.burstEnd = Time.time + FlashTime;
+
+            long total;
+            this.burstDamage.TryGetValue(attrDamage, out total);
+            if (damage > 0)
+            {
+                total += damage;
+            }
+            this.burstDamage[attrDamage] = total;
+
+            if (total > this.burstDamage[this.burstAttr])
+            {
+                this.burstAttr = attrDamage;
+            }
+            return this.burstAttr;
+        }
     }
 }
